The text of a checked list editor always names every checked item. With two or three items that is fine, but with a dozen the text becomes a long run of names that is hard to take in, and nothing in it says how many items are checked. Developers using the editor should be able to set a limit on how many names appear, with a short count standing in for the rest and the wording of that count open to adaptation by derived editors. Editors that set no limit must show exactly the text they show today.

The text comes from one handler, `repositoryItem_CustomDisplayText`. When the value is a `CheckedObjectProvider` with items, it filters on `IsChecked`, takes each `DisplayName` and joins them with a comma and a space. There is no upper bound anywhere in that expression, so the length of the text grows with the number of checked items, and the editor offers no setting that influences it.

That is awkward for any property with many choices. With items A to E all checked, the present line gives "A, B, C, D, E", which is harmless, but real display names are probably whole words or phrases and the list can be much longer. Wherever the text has to fit a fixed width, the end is probably cut off, and the reader then cannot tell whether one more item follows or ten. A count at the end of a short list answers that question.

I want the limit to be a public property on the editor, `MaxDisplayedNames`, with zero meaning no limit. Zero is the natural value of an int field, so an editor that never touches the property keeps the full list. A public property suits both ways of configuring an editor: code that holds an instance can set it, and a derived class can set it in its constructor. `NonPersistentCheckedListEditor` derives from this class and overrides only the value-change and commit hooks, so it inherits the setting and its text stays as it is until someone chooses a limit.

A tempting alternative is to make the whole text building virtual and leave shortening to subclasses. That would force each of them to repeat the filter on checked items, the join and the counting just to get a common result. Cutting the finished string at a number of characters is simpler still, but it can stop in the middle of a name and says nothing about how many items are missing. Counting names avoids both problems, so I keep the counting in the base class and open up only the part that varies, the wording for the names left out.

That wording is the one piece of new text users see, and it is language-dependent as soon as it contains a word. The default is therefore a plus sign followed by the number, which needs no translation. A protected virtual method, `GetHiddenNamesText`, receives the number of omitted names and returns the text, so a derived editor can say "and 3 more" or use a localised string. If an override returns null or an empty string, I leave out the separator too, because otherwise the text would end in a dangling comma.

With a limit of 2 and A to E checked, the new text is "A, B, +3", where today it is "A, B, C, D, E". With A and C checked out of A, B and C, a limit of 2 still gives "A, C", because the list is shortened only when the number of checked items is greater than the limit. A limit of 1 on the same items gives "A, +1". With nothing checked the result is an empty string whatever the limit is, the same as the present join over no elements.

The names have to be counted before I can decide, so the query is turned into a list once and both the count and the join work from that list. This keeps the order in which the provider returns its items and evaluates the filter a single time per request. Unchecked items never enter the count, so the number after the plus sign refers only to checked items whose names are left out, not to everything else the drop-down offers.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the calling code, so the setter throws an `ArgumentOutOfRangeException` and keeps the earlier value. The handler reads the property each time it is asked for text, which means a new limit applies from the next such request. I do not try to force a repaint from the setter, since the usual place to choose a limit is during construction or configuration, and the property's comment says when a change takes effect.

The rest of the handler stays put. A value that is not a provider still goes to the else branch, where the text is blanked only when `View` is null, so a plain string value is not shortened. The stored value is not involved either, because only `e.DisplayText` is assigned. The handler's comment now has to mention the limit, and the overview at the top of the class should say that the text can be shortened.

Tests should pin down the default first: without a limit, five checked items give all five names. Then come the boundary cases, with as many checked items as the limit and with one more, followed by an empty selection, an unchecked item between checked ones, and a negative limit that throws. One derived editor with its own wording and one whose override returns an empty string cover the hook. It is also worth checking by hand how a grid groups or exports such a column, since those features probably use the display text and would then carry the shortened form when a limit is set.

@@ -4,7 +4,8 @@
  * from its items, and EditValueChanged rebuilds the provider and reassigns PropertyValue. When
  * View is null, repository item events track each in-place editor, and EditValueChanging applies
  * the change itself. Two flags keep the handlers from reacting to the editor's own updates, and
- * Setup routes object space events to virtual hooks.
+ * Setup routes object space events to virtual hooks. The display text names the checked items: all
+ * of them by default, or only the first few when MaxDisplayedNames is set.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -30,6 +31,7 @@
     /// handlers skip those updates; the handlers clear it again before returning.
     /// </summary>
     private bool IsChangedInternaly;
+    private int maxDisplayedNames;
     protected IObjectSpace ObjectSpace { get; set; }
     protected AdvancedCheckedComboBoxEdit CheckedComboBoxEdit { get; set; }
     /// <summary>
@@ -37,6 +39,22 @@
     /// subclass ignore changes made then.
     /// </summary>
     protected bool IsOnControlCreated { get; set; }
+    /// <summary>
+    /// The largest number of checked items named in the display text; the others are summed up by
+    /// GetHiddenNamesText. Zero, the default, names all of them. A new value applies from the next
+    /// time the display text is requested.
+    /// </summary>
+    public int MaxDisplayedNames
+    {
+        get { return maxDisplayedNames; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDisplayedNames cannot be negative.");
+            maxDisplayedNames = value;
+        }
+    }
+
     public PersistentCheckedListEditor(Type objectType, IModelMemberViewItem model)
         : base(objectType, model)
     {
@@ -163,6 +181,15 @@
         OnValueStored();
     }
 
+    /// <summary>
+    /// Text that stands in for the checked items left out because of MaxDisplayedNames. Override it
+    /// to change the wording; null or an empty string shows only the named items.
+    /// </summary>
+    protected virtual string GetHiddenNamesText(int hiddenCount)
+    {
+        return "+" + hiddenCount;
+    }
+
     protected override void SetupRepositoryItem(RepositoryItem item)
     {
         base.SetupRepositoryItem(item);
@@ -179,14 +206,27 @@
         }
     }
 
+    private string GetCheckedNamesText(CheckedObjectProvider provider)
+    {
+        const string separator = ", ";
+        var names = provider.Items.Where(x => x.IsChecked).Select(x => x.DisplayName).ToList();
+        if (MaxDisplayedNames == 0 || names.Count <= MaxDisplayedNames)
+            return string.Join(separator, names);
+
+        var shownNames = string.Join(separator, names.Take(MaxDisplayedNames));
+        var hiddenNamesText = GetHiddenNamesText(names.Count - MaxDisplayedNames);
+        // Without a text for the hidden names, the separator is left out as well.
+        return string.IsNullOrEmpty(hiddenNamesText) ? shownNames : shownNames + separator + hiddenNamesText;
+    }
+
     private void repositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
     {
         // Joins the display names of the checked items with ", ": for A, B and C with A and C
-        // checked, this gives "A, C". Without a provider, the text is blanked only when View is
-        // null.
+        // checked, this gives "A, C", or "A, +1" when MaxDisplayedNames is 1. Without a provider,
+        // the text is blanked only when View is null.
         if (e.Value is CheckedObjectProvider checkedObjectProvider && checkedObjectProvider.Items != null)
         {
-            e.DisplayText = string.Join(", ", checkedObjectProvider.Items.Where(x => x.IsChecked).Select(x => x.DisplayName));
+            e.DisplayText = GetCheckedNamesText(checkedObjectProvider);
         }
         else
             if (View == null)
